When a user picks a picture for a photo documentation record, the file dialog lists every kind of file. The accepted image types only appear as a raw string of patterns in the file name box. The dialog should show only supported image files from the start, leave the name box empty, and let the user narrow the list to a single image format, so the right picture is quicker to find.

waehleFotoAus sets three properties on the OpenFileDialog: DefaultExt, Multiselect and FileName. FileName is given the text "*.bmp;*.gif;*.jpeg;*.jpg;*.png;*.tif;*.tiff", so the list of accepted formats is just a prefilled entry in the name box. No Filter is set, so the dialog has no file type selection. The patterns probably only take effect once the user confirms them with Open, and they are lost as soon as something else is typed. A folder holding "scan.png" and "bericht.pdf" therefore offers both.

OpenFileDialog already has a property for this, so I use Filter and drop the FileName preset. Keeping both would leave the pattern text in the name box, which is half of the awkwardness. Checking the extension after the choice would be another way, but it only tells the user about a wrong pick afterwards and needs a message of its own, whereas a filter helps while they are still looking. DefaultExt and Multiselect stay as they are, so the dialog still returns one file.

The formats go into one static array of name and pattern pairs, and a small method builds the filter string from it. The first entry covers all formats together and is what the dialog starts with, since FilterIndex is left at its default. The five single formats follow, with jpeg/jpg and tif/tiff each kept as one entry. Building the combined pattern from the same pairs means a format added later cannot appear in one place and be missing from the other. The format names are the same in any language, so only the first label needs translated text. I take it from ladeZeichenKetten with the key "wbBilddatei", which as far as I know this class already uses for its missing image warning.

With the present lines the name box opens containing the seven patterns and Filter is empty. With the new ones the name box is empty, and the combined pattern comes out as the same "*.bmp;*.gif;*.jpeg;*.jpg;*.png;*.tif;*.tiff", so the set of accepted types does not change. "scan.png" is listed under the combined entry and under PNG, while "bericht.pdf" is listed under neither. The filter governs what is shown and is not a hard check: someone who types a full file name by hand can probably still open another type, as they can today.

Filter throws if its label and pattern parts do not pair up, so a translated label containing a "|" would break the dialog. That is unlikely for a plain word, but worth knowing. A test should pin down that the built string splits at "|" into twelve parts, that the second part equals the seven patterns above in that order, and that the JPEG entry carries both spellings. The view model is resolved from the container as the main window's DataContext, and nothing about its construction changes.

@@ -42,6 +42,19 @@
         /// </summary>
         private Fotodokumentation _datensatz;
 
+        /// <summary>
+        /// The image formats offered in the file dialog. Item1 is the name shown to the user and
+        /// Item2 holds the matching file patterns, separated by semicolons.
+        /// </summary>
+        private static readonly Tuple<string, string>[] _bildformate = new Tuple<string, string>[]
+        {
+            new Tuple<string, string>("BMP", "*.bmp"),
+            new Tuple<string, string>("GIF", "*.gif"),
+            new Tuple<string, string>("JPEG", "*.jpeg;*.jpg"),
+            new Tuple<string, string>("PNG", "*.png"),
+            new Tuple<string, string>("TIFF", "*.tif;*.tiff")
+        };
+
         #region Eigenschaften
 
         /// <summary>
@@ -138,18 +151,36 @@
             return ServerStatisch.funktionenClient.ErstelleDateiname(Datensatz.holePfadFotosServer(true), dateiEndung);
         }
 
+        /// <summary>
+        /// Builds the filter of the file dialog. The first entry covers all image formats together
+        /// and is the one the dialog starts with; one entry per format follows.
+        /// </summary>
+        private string erstelleDateifilter()
+        {
+            string alleMuster = string.Empty;
+            string einzelneFormate = string.Empty;
+
+            foreach (Tuple<string, string> bildformat in _bildformate)
+            {
+                alleMuster += (alleMuster.Length == 0 ? string.Empty : ";") + bildformat.Item2;
+                einzelneFormate += "|" + bildformat.Item1 + " (" + bildformat.Item2 + ")|" + bildformat.Item2;
+            }
+
+            return ladeZeichenKetten("wbBilddatei") + " (" + alleMuster + ")|" + alleMuster + einzelneFormate;
+        }
+
         private Tuple<string, string> waehleFotoAus()
         {
             string dateiname = string.Empty;
             string fotoPfad = string.Empty;
 
-            // FileName preloads the dialog's name box with the list of accepted image patterns,
-            // and Multiselect off limits the choice to a single file.
+            // Filter restricts the listed files to the accepted image formats, and Multiselect off
+            // limits the choice to a single file.
             OpenFileDialog dateiauswahlDialog = new OpenFileDialog
             {
                 DefaultExt = ".jpg",
                 Multiselect = false,
-                FileName = "*.bmp;*.gif;*.jpeg;*.jpg;*.png;*.tif;*.tiff"
+                Filter = erstelleDateifilter()
             };
 
             // ShowDialog returns a nullable bool, so the comparison with true treats both cancel
